When a chart gets its riders, their X positions are unreliable. A new rider can land on the sample before its target although the following one is closer, and that sample can even lie left of the visible range. A supplied rider that is off screen goes to the bare quarter or three-quarter point, between samples. Every rider the action places should sit on the visible sample closest to that point. If no sample is visible, or there are none at all, it should sit on the point itself. Supplied riders already in view must stay put, and Y placement must not change.

The action has two ways to give a rider an X, and they disagree. A new rider with a NaN position goes through GetClosestValue, with a target at 0.25 or 0.75 of the visible X range. A supplied rider whose X is below XRange.Minimum or above XRange.Maximum goes through SetX with that same target and no snapping. So the same chart yields a rider on a sample in one case and a rider between samples in the other, depending only on whether somebody passed one in.

The snapping is also wrong in itself. The loop in GetClosestValue stops at the index i whose value and successor enclose the target. The code after it then compares the value at i with the value at i - 1. The one at i + 1, which is the other end of the enclosing pair, is never considered. The method therefore tends to answer with the sample before the target, whatever the distances are.

An example shows it. Take samples at 0, 20, 40, 60, 80 and 100 with a visible range of 0 to 100. The right target is 75. The loop stops at i = 3, because 60 is at or below 75 and 80 is above it. The comparison is then 60 against 40, and 60 wins, although 80 is only 5 away and 60 is 15 away. With the new lines every visible sample is weighed and the answer is 80. The left target of 25 gives 20 both before and after, so that side hides the fault.

The second fault is about visibility. The method receives only the upper end of the range, and even that is tested only for the sample at i. With samples at 0, 100 and 200 and a visible range of 60 to 180, the left target is 60 plus 30, which is 90. The very first pair encloses it, so i is 0 and the early return gives 0. A newly created rider thus starts off screen, which is exactly what the supplied branch tries to prevent. The new lines accept only samples between 60 and 180, so the rider goes to 100.

The smallest repair would be to compare i with i + 1 instead of i - 1. That cures the first example but not the idea behind it. The signal can be an X-axis signal whose Y values act as the chart's X values, and nothing makes those rise steadily. The first crossing is then only one of several, and a closer sample can lie elsewhere in the list. Checking both ends of one pair would also still need separate treatment for the visible limits. A plain search for the closest value inside the range covers rising, falling and wandering data with one rule.

That search costs a full pass where the present loop can stop early. I accept this. It happens when riders are placed, not while a chart is drawing, as far as I can infer from the action's purpose, and GetXList and GetYList already hand over whole lists. A binary search would need sorted values, which the X-axis case does not promise.

I make the limits inclusive at both ends. The test for a supplied rider treats an X equal to XRange.Minimum or XRange.Maximum as inside, so a sample on the edge should count as visible for placement too. The present strict comparison against max is a small inconsistency that goes away with this. On equal distance the earlier sample in the list wins, because a later one replaces it only when it is strictly closer.

There may be no visible sample at all, for instance when the user has zoomed in between two measurements. Falling back to the nearest sample overall would put the rider outside the view again. I return the target itself instead, which is what a supplied rider gets today in every case, so a rider between samples is nothing new to the chart. An empty list takes the same route, where at present reading sourceValues[0] would throw.

Extending the snapping to supplied riders brings one risk. That branch currently reads nothing from the rider's signal, so a rider that arrives without signal data passes through unharmed, and it must go on doing so. The shared method therefore walks from the signal to its X list with null-conditional access and treats a missing list as an empty one. Such a rider ends at the bare target, exactly as it does now. I do not know whether this occurs in practice, but the wider reach of the code should not introduce a new failure.

NaN samples need no extra handling. Both range comparisons are false for NaN, so such a value is never a candidate. This also lets me use NaN as the marker for nothing found yet. If the visible range itself were NaN, the result would be NaN rather than some sample near the end of the list. Y is already computed from its range without protection, so I take it that ranges are probably set by then, but that is worth checking.

For structure, I put the choice of candidate list, the target and the search behind one method, GetVisibleSampleX, which takes the chart, the signal and the fraction. All four X placements call it, so new and supplied riders cannot drift apart again. The choice between the rider's X list and the X-axis signal's Y list then stands once instead of in both creation branches. The fractions become LeftRiderFraction and RightRiderFraction, since each is needed for X and for Y in both branches.

Y keeps its present value everywhere. The arithmetic moves into GetPointInRange, but it is the same minimum plus width times fraction, with no snapping. The checks around it also stay, including the one that skips Y correction for a RiderData. The tests for an off-screen X are untouched as well, so a supplied rider in view keeps its position, even if it sits between samples. Moving a rider the user has placed deliberately would be a surprise.

Two new riders can still coincide. In the range from 60 to 180 with samples at 0, 100 and 200, only 100 is visible, so both go there. Separating them would mean leaving one off a sample or off screen, and both are worse. The comment in the right branch currently promises that the riders start apart, so it has to be qualified. The file header also has to describe snapping for both kinds of rider.

Callers fetch the action from ActionsRepository by its type, and the type and its Execute signature stay as they are. Tests should pin down the regular grid with 20 on the left and 80 on the right, and the 60 to 180 range giving 100. A supplied right rider at 130 on the regular grid should end at 80 instead of 75, while one at 33 should stay at 33. Further cases are a range holding no sample, an empty list, an X-axis signal with falling or wandering values, and a supplied off-screen rider without signal data.

@@ -1,9 +1,9 @@
 /*
  * Places a chart's left and right rider cursors. A supplied rider is installed and moved back into
  * the visible X range if it lies outside it. A missing rider is created on the chosen signal at a
- * quarter (left) or three quarters (right) of the visible X and Y ranges. Its X is snapped by
- * GetClosestValue to a sample of the rider's signal, or of the chart's X-axis signal when one is
- * set. The chart then stores the selected signal's index and clears its marker-cursor flag.
+ * quarter (left) or three quarters (right) of the visible X and Y ranges. Every X placed here is
+ * snapped to the closest visible sample of the rider's signal, or of the chart's X-axis signal when
+ * one is set. The chart then stores the selected signal's index and clears its marker-cursor flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class SetRiderOnActiveChartAction : IActionBaseExt<Tuple<ChartData, RiderData, RiderData>>
     {
+        // Where a rider is placed within the visible ranges, as a fraction of their width.
+        private const double LeftRiderFraction = 0.25;
+        private const double RightRiderFraction = 0.75;
+
         /// <summary>
         /// Item1 is the chart; Item2 and Item3 are the left and right riders, and either may be
         /// null.
@@ -41,18 +45,13 @@
                 // Falls back to the first entry when no non-virtual signal exists, so the chart
                 // needs at least one signal display entry here.
                 RiderData riderData = new RiderData("R1", signalDisplayDataToSelect ?? chartData.SignalDisplayDataList[0], CursorType.Left);
-                // With an X-axis signal, the chart's X values are that signal's Y values, so those
-                // are the snapping candidates; otherwise the rider's own sample X values are used.
-                List<double> listData = chartData.ChartPersistent.XAxisSignal == null
-                                                ? riderData.SignalDisplayData.SignalData.DataCollection.GetXList()
-                                                : chartData.ChartPersistent.XAxisSignal.DataCollection.GetYList();
                 // Only a NaN position is replaced. With an XRange of 0..100 the target is 0 + 100
-                // * 0.25 = 25, which is then snapped to a nearby sample.
+                // * 0.25 = 25, which is then snapped to the closest visible sample.
                 double x = double.IsNaN(riderData.Position.X)
-                               ? GetClosestValue(listData, chartData.ChartVolatile.XRange.Minimum + (chartData.ChartVolatile.XRange.Maximum - chartData.ChartVolatile.XRange.Minimum) * 0.25, chartData.ChartVolatile.XRange.Maximum)
+                               ? GetVisibleSampleX(chartData, riderData.SignalDisplayData, LeftRiderFraction)
                                : riderData.Position.X;
                 double y = double.IsNaN(riderData.Position.Y)
-                               ? chartData.ChartVolatile.YRange.Minimum + (chartData.ChartVolatile.YRange.Maximum - chartData.ChartVolatile.YRange.Minimum) * 0.25
+                               ? GetPointInRange(chartData.ChartVolatile.YRange.Minimum, chartData.ChartVolatile.YRange.Maximum, LeftRiderFraction)
                                : riderData.Position.Y;
 
                 riderData.Position = new System.Windows.Point(x, y);
@@ -63,29 +62,27 @@
             {
                 chartData.ChartVolatile.CursorLeft = left;
                 // For a supplied rider only X is corrected: inside the range it is kept, and
-                // outside it moves to the 25% point, e.g. 25 for an XRange of 0..100.
+                // outside it moves to the visible sample closest to the 25% point, as a new one does.
                 if (chartData.ChartVolatile.CursorLeft.Position.X < chartData.ChartVolatile.XRange.Minimum || chartData.ChartVolatile.CursorLeft.Position.X > chartData.ChartVolatile.XRange.Maximum)
-                    chartData.ChartVolatile.CursorLeft.SetX(chartData.ChartVolatile.XRange.Minimum + (chartData.ChartVolatile.XRange.Maximum - chartData.ChartVolatile.XRange.Minimum) * 0.25);
+                    chartData.ChartVolatile.CursorLeft.SetX(GetVisibleSampleX(chartData, left.SignalDisplayData, LeftRiderFraction));
                 if (!(chartData.ChartVolatile.CursorLeft is RiderData))
                 {
                     if (chartData.ChartVolatile.CursorLeft.Position.Y < chartData.ChartVolatile.YRange.Minimum || chartData.ChartVolatile.CursorLeft.Position.Y > chartData.ChartVolatile.YRange.Maximum)
-                        chartData.ChartVolatile.CursorLeft.SetY(chartData.ChartVolatile.YRange.Minimum + (chartData.ChartVolatile.YRange.Maximum - chartData.ChartVolatile.YRange.Minimum) * 0.25);
+                        chartData.ChartVolatile.CursorLeft.SetY(GetPointInRange(chartData.ChartVolatile.YRange.Minimum, chartData.ChartVolatile.YRange.Maximum, LeftRiderFraction));
                 }
             }
 
             if (right == null)
             {
                 // Works like the left branch, but the rider is named R2 and placed at 75% of each
-                // range, e.g. an X target of 75 for 0..100, so two new riders start apart.
+                // range, e.g. an X target of 75 for 0..100, so two new riders start apart unless the
+                // same visible sample is closest to both targets.
                 RiderData riderData = new RiderData("R2", signalDisplayDataToSelect ?? chartData.SignalDisplayDataList[0], CursorType.Right);
-                List<double> listData = chartData.ChartPersistent.XAxisSignal == null
-                                                ? riderData.SignalDisplayData.SignalData.DataCollection.GetXList()
-                                                : chartData.ChartPersistent.XAxisSignal.DataCollection.GetYList();
                 double x = double.IsNaN(riderData.Position.X)
-                               ? GetClosestValue(listData, chartData.ChartVolatile.XRange.Minimum + (chartData.ChartVolatile.XRange.Maximum - chartData.ChartVolatile.XRange.Minimum) * 0.75, chartData.ChartVolatile.XRange.Maximum)
+                               ? GetVisibleSampleX(chartData, riderData.SignalDisplayData, RightRiderFraction)
                                : riderData.Position.X;
                 double y = double.IsNaN(riderData.Position.Y)
-                               ? chartData.ChartVolatile.YRange.Minimum + (chartData.ChartVolatile.YRange.Maximum - chartData.ChartVolatile.YRange.Minimum) * 0.75
+                               ? GetPointInRange(chartData.ChartVolatile.YRange.Minimum, chartData.ChartVolatile.YRange.Maximum, RightRiderFraction)
                                : riderData.Position.Y;
                 riderData.Position = new System.Windows.Point(x, y);
                 chartData.ChartVolatile.CursorRight = riderData;
@@ -96,11 +93,11 @@
                 chartData.ChartVolatile.CursorRight = right;
 
                 if (chartData.ChartVolatile.CursorRight.Position.X < chartData.ChartVolatile.XRange.Minimum || chartData.ChartVolatile.CursorRight.Position.X > chartData.ChartVolatile.XRange.Maximum)
-                    chartData.ChartVolatile.CursorRight.SetX(chartData.ChartVolatile.XRange.Minimum + (chartData.ChartVolatile.XRange.Maximum - chartData.ChartVolatile.XRange.Minimum) * 0.75);
+                    chartData.ChartVolatile.CursorRight.SetX(GetVisibleSampleX(chartData, right.SignalDisplayData, RightRiderFraction));
                 if (!(chartData.ChartVolatile.CursorRight is RiderData))
                 {
                     if (chartData.ChartVolatile.CursorRight.Position.Y < chartData.ChartVolatile.YRange.Minimum || chartData.ChartVolatile.CursorRight.Position.Y > chartData.ChartVolatile.YRange.Maximum)
-                        chartData.ChartVolatile.CursorRight.SetY(chartData.ChartVolatile.YRange.Minimum + (chartData.ChartVolatile.YRange.Maximum - chartData.ChartVolatile.YRange.Minimum) * 0.75);
+                        chartData.ChartVolatile.CursorRight.SetY(GetPointInRange(chartData.ChartVolatile.YRange.Minimum, chartData.ChartVolatile.YRange.Maximum, RightRiderFraction));
                 }
             }
 
@@ -109,35 +106,50 @@
         }
 
         /// <summary>
-        /// Finds the first adjacent pair that the target crosses, rising or falling, then picks
-        /// between the sample at that index and the one before it. For [0,10,20,30] and a target of
-        /// 25 the loop stops at i = 2 (20 ≤ 25 &lt; 30); 20 is 5 away versus 15 for 10, and it is
-        /// below max, so 20 is returned. With no crossing, i ends on the last index. The list must
-        /// not be empty.
+        /// Gives the visible sample X closest to the given fraction of the visible X range, or the
+        /// point at that fraction itself when no sample is visible.
         /// </summary>
-        private static double GetClosestValue(List<double> sourceValues, double targetValue, double max)
+        private static double GetVisibleSampleX(ChartData chartData, SignalDisplayDataEx signalDisplayData, double fraction)
         {
-            int i;
-            for (i = 0; i < sourceValues.Count - 1; i++)
+            // With an X-axis signal, the chart's X values are that signal's Y values, so those
+            // are the snapping candidates; otherwise the rider's own sample X values are used.
+            // A supplied rider may come without signal data and then has no candidates.
+            List<double> listData = chartData.ChartPersistent.XAxisSignal == null
+                                            ? signalDisplayData?.SignalData?.DataCollection?.GetXList()
+                                            : chartData.ChartPersistent.XAxisSignal.DataCollection.GetYList();
+            double min = chartData.ChartVolatile.XRange.Minimum;
+            double max = chartData.ChartVolatile.XRange.Maximum;
+            return GetClosestValue(listData ?? new List<double>(), GetPointInRange(min, max, fraction), min, max);
+        }
+
+        /// <summary>
+        /// Gives the point at a fraction of a range, e.g. 25 for 0..100 and 0.25.
+        /// </summary>
+        private static double GetPointInRange(double min, double max, double fraction)
+        {
+            return min + (max - min) * fraction;
+        }
+
+        /// <summary>
+        /// Finds the value closest to the target among those from min to max, both included. The
+        /// values may be in any order; on a tie the earlier one is returned. For [0,20,40,60,80,100]
+        /// within 0..100 and a target of 75 the result is 80. Without a value in the range the
+        /// target is returned.
+        /// </summary>
+        private static double GetClosestValue(List<double> sourceValues, double targetValue, double min, double max)
+        {
+            double closestValue = double.NaN;
+            foreach (double value in sourceValues)
             {
-                double curValue = sourceValues[i];
-                double nextValue = sourceValues[i + 1];
-                if ((curValue <= targetValue && nextValue > targetValue) || (curValue >= targetValue && nextValue < targetValue))
-                {
-                    break;
-                }
+                // NaN samples fail both comparisons and are skipped as well.
+                if (!(value >= min && value <= max))
+                    continue;
+
+                if (double.IsNaN(closestValue) || Math.Abs(value - targetValue) < Math.Abs(closestValue - targetValue))
+                    closestValue = value;
             }
 
-            // A crossing at the first pair has no earlier sample to compare, so the first value is
-            // returned.
-            if (i == 0)
-                return sourceValues[0];
-
-            // The sample at i wins only when it is strictly closer and below max; on a tie, or at
-            // or above max, the earlier sample is returned.
-            if (Math.Abs(sourceValues[i] - targetValue) < Math.Abs(sourceValues[i - 1] - targetValue) && sourceValues[i] < max)
-                return sourceValues[i];
-            return sourceValues[i - 1];
+            return double.IsNaN(closestValue) ? targetValue : closestValue;
         }
 
         /// <summary>
